The log groups in TreasureHuntData are documented as one per team, in the teams' order, but that only holds right after SetupLogGroup has run. If the teams are replaced or reordered, or new info is fetched, the log groups stay as they were, and a screen pairing the two lists by position can show one team's logs against another. The log groups should match the current teams and the last fetched info whenever they are read, without callers having to refresh them. It should also be possible to get a team's log group by team id, with null for an unknown team.

TreasureHuntData holds two parallel lists, teams and logGroups, and the comment on GetTTreasureHuntLogGroups promises one group per team in the teams' order. Nothing upholds that promise after the fact. The getter simply returns logGroups, the SetTTreasureHuntTeams setter only assigns teams, and GetApiTreasureHuntInfo assigns info and teams without touching the groups. The two lists agree only if SetupLogGroup happens to have run after the last of those changes.

This matters because both paths are in use. The top scene fetches, calls SetupLogGroup and takes both lists, and it also assigns oldTeams back through the setter. Whether oldTeams ever differs in order or length from the list the groups were built for still has to be checked, but the class should not depend on the answer. A wrong pairing raises no error; it just puts one team's log count beside another team.

Take teams with ids 11 and 12, where 11 has a group with LogCount 3 and 12 has no logs. After SetupLogGroup the groups are 11 with 3, then 12 with 0. If the teams are now set to 12, 11, the present getter still returns 11 first, so index 0 pairs team 12 with the three logs of team 11. With the new getter the ids at index 0 differ, the groups are rebuilt, and the read gives 12 with 0, then 11 with 3.

The obvious remedy is to call SetupLogGroup from the setter. I decide against it for two reasons. GetTTreasureHuntTeams hands out the live list, so a caller can add or move a team without the setter ever running. An eager rebuild would also make the setter fail on a null list, which it accepts today. Checking at the moment of reading covers replacement and in-place changes alike, and leaves the setter's behaviour as it is.

The check compares the counts first and then the team id at each position. I prefer that to rebuilding on every read, because a fresh list each time would mean new empty groups for teams without logs, and two consecutive reads would return different objects. With the comparison, assigning a different list holding the same ids in the same order leaves the groups list untouched, which is probably the common case when the old teams are put back. The cost is one short pass over the teams per read.

Ids alone cannot reveal one kind of staleness: a new fetch can bring the same teams with new counts. If team 11 goes from LogCount 3 to 5 and only the fetch runs, the present code still returns 3, and the id comparison would see nothing wrong. So the fetch itself has to rebuild the groups once teams is assigned, and then the read gives 5. The error branch leaves through yield break before that point, so a failed fetch still keeps the old data, groups included. The top scene's own SetupLogGroup call becomes redundant but harmless, since it builds an equal list from the same info; I keep the method public and say so in its comment.

Lookup by team id belongs to the same concern. Position is at present the only link this class's comments mention between a team and its group, which pushes callers towards exactly the indexing that goes wrong. A small method beside GetTeamNo, searching the checked groups and returning null for an unknown id, follows that method's convention. For a known team without logs it returns the empty group, not null, so a caller can tell the two cases apart.

There are a few edges. Before any fetch both lists are empty, the counts agree, and the getter returns the initial empty list as it does now. A team that the last info has no group for gets a group with LogCount 0, the existing rule for teams without logs. A null team list would now fail when the groups are read, where today the old groups come back; SetupLogGroup and GetTeamNo already cannot work with a null list, so I don't add a special case. A caller that has copied the groups list into a local keeps that copy, and has to read the property again after changing the teams.

Tests should pin the reordered case with ids 11 and 12, a team added in place through GetTTreasureHuntTeams, and the same list instance coming back when the ids still match. A further case should fetch twice with the same teams and a changed LogCount, without calling SetupLogGroup. The lookup needs three checks: a team with logs, a team without, and an unknown id.

@@ -29,15 +29,29 @@
         }
 
         public List<TTreasureHuntTeam> GetTTreasureHuntTeams { get { return teams; } }
+        /// <summary>Replaces the teams; the log groups follow them when they are next read.</summary>
         public List<TTreasureHuntTeam> SetTTreasureHuntTeams { set { teams = value; } }
-        /// <summary>One per team, in the teams' order.</summary>
-        public List<TTreasureHuntLogGroup> GetTTreasureHuntLogGroups { get { return logGroups; } }
+        /// <summary>
+        /// One per team, in the teams' order. Built anew when the teams no longer match it (one was added,
+        /// removed or moved); otherwise the same list as before.
+        /// </summary>
+        public List<TTreasureHuntLogGroup> GetTTreasureHuntLogGroups
+        {
+            get
+            {
+                if (!IsLogGroupInStep())
+                {
+                    SetupLogGroup();
+                }
+                return logGroups;
+            }
+        }
         public List<TTreasureHuntClearState> GetTTreasureHuntClearStates { get { return info.TTreasureHuntClearStates ?? new List<TTreasureHuntClearState>(); } }
         public List<int?> GetTClearMQuestIds { get { return info.ClearMQuestIds ?? new List<int?>(); } }
         /// <summary>The players who can join as helper.</summary>
         public List<TPublicInfo> GetTPublicInfos { get { return info.TPublicInfos ?? new List<TPublicInfo>(); } }
 
-        /// <summary>Fetches the teams, clear states and helpers; an error shows the game error and keeps the old data.</summary>
+        /// <summary>Fetches the teams, their log groups, clear states and helpers; an error shows the game error and keeps the old data.</summary>
         public IEnumerator GetApiTreasureHuntInfo()
         {
             var api = TreasureHuntApi.TreasureHuntInfo(new TreasureHuntInfoRequest());
@@ -49,6 +63,8 @@
             }
             info = api.response;
             teams = info.TTreasureHuntTeams ?? new List<TTreasureHuntTeam>();
+            // The log counts can be new even when the teams are the same.
+            SetupLogGroup();
         }
 
         public void UpdateApiUserTTreasureHuntTeams()
@@ -56,12 +72,38 @@
             ApiUser.Instance.UpdateTTreasureHuntTeams(teams);
         }
 
-        /// <summary>Each team's log group (an empty one for a team without logs).</summary>
+        /// <summary>
+        /// Builds each team's log group (an empty one for a team without logs) from the last fetched info.
+        /// The fetch and GetTTreasureHuntLogGroups see to this themselves; a further call does no harm.
+        /// </summary>
         public void SetupLogGroup()
         {
             var groups = info.TTreasureHuntLogGroups ?? new List<TTreasureHuntLogGroup>();
             logGroups = teams.Select(t => groups.Find(g => g.TTreasureHuntTeamId == t.Id)
                 ?? new TTreasureHuntLogGroup { TTreasureHuntTeamId = t.Id, LogCount = 0 }).ToList();
+        }
+
+        /// <summary>Whether the log groups still stand one for one beside the teams, by team id.</summary>
+        bool IsLogGroupInStep()
+        {
+            if (logGroups.Count != teams.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < teams.Count; i++)
+            {
+                if (logGroups[i].TTreasureHuntTeamId != teams[i].Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The log group of a team id (an empty one for a team without logs); null for an unknown team.</summary>
+        public TTreasureHuntLogGroup GetLogGroup(int? tTreasureHuntTeamId)
+        {
+            return GetTTreasureHuntLogGroups.Find(g => g.TTreasureHuntTeamId == tTreasureHuntTeamId);
         }
 
         /// <summary>The team number of a team id; null for an unknown team.</summary>
